The code that sets up the statistics grid and its printed report is hard to read. Every visible column is one very long line that spells out the same column type, empty text, flag and full framework type name, and gives its data field twice. The three things that differ, header, field and width, get lost in the noise. The report parameters are likewise written with full namespaces and filled slot by slot into an array of fixed size. Make these definitions short and easy to compare, so a column or parameter can be changed safely. The grid and report must stay exactly as they are.

The nine visible columns are each declared with a seven-argument call to ColumnList.Add. In all nine the first argument is bGridColumnType.BoundField, the third is an empty string, the fourth and fifth are the same field constant, and the sixth is true. Only the header, the field and the percentage vary, and the percentage sits at the far end of the line behind System.Web.UI.WebControls.Unit.Percentage. To check the comment that the widths add up to 99, I have to scroll to the end of every line.

The doubled field argument is the part most likely to go wrong. Someone who copies the HEADER_HAMSORUSAYISI line to make a new column has to replace OkulSoruBankasiBLL.DAL.SP_FIELD_HAMSORUSAYISI in two places, and nothing complains if only one is replaced. All nine lines are consistent today, so there is no wrong output to correct. The weakness is that the rule "both arguments are the same field" exists only by repetition, when it can be stated once.

I therefore want a small private method, addBoundColumn, that takes the header, the field and the width in percent and makes the one long call. For HEADER_ADI the present line passes BoundField, HEADER_ADI, an empty string, KisilerBLL.DAL.FIELD_ADI twice, true and a Unit of 15 percent. The new line is addBoundColumn(HEADER_ADI, KisilerBLL.DAL.FIELD_ADI, 15), and the method passes on those same seven arguments. The row-number column works the same way: SIRA_VALUE goes in both field positions with a width of 5 percent, just as now. Unit.Percentage takes a double, so an int parameter converts implicitly exactly as the integer literals do today.

The hidden ID column stays a direct call. It uses bGridColumnType.HiddenField, has an empty header and ends in false where the others end in a width, so it is a different shape of call. Stretching the method to cover it would need extra parameters used by one caller only. An array of column definitions walked in a loop would also remove the repetition, but it needs a type to hold the three values and gains nothing over nine plain calls in a row. Plain calls also keep the column order visible, and that order has to stay as it is.

For the long type names I prefer using aliases for the two types involved, Unit and ReportParameter, over importing their whole namespaces. The Telerik grid types used here probably come from a namespace that shares some class names with System.Web.UI.WebControls, and importing that one wholesale could make a simple name ambiguous, now or later. An alias brings in exactly one name. The one thing to check is that the project has no type of its own called Unit or ReportParameter in the global namespace, since that would clash with the alias; I think it unlikely, and the compiler would report it at once. With the alias in place, the two 100 percent widths on the grid and its MasterTableView become short as well.

The report parameters have the same trouble in a smaller form. The array is created with a hard-coded size of 2 and then indexes 0 and 1 are assigned separately, each with the full Microsoft.Reporting.WebForms prefix. Adding a third parameter means touching the size as well as writing the entry; forgetting the size would give an IndexOutOfRangeException only when someone prints. An array initializer derives the length from its entries.

The result for printing is the same. Today RptParameters ends up with two entries: OkulBLL.DAL.FIELD_OKUL_ID with currentUser.OkulID, then "ReportHeader" with the "Menu_OgretmenSoruIstatistikleri" text from "Menu". The initializer yields the same two in the same order. The one difference is that the array is complete before it is assigned to the property, where today it is assigned empty and then filled. That matters only if the setter inspects the contents, which I doubt but would confirm.

Since nothing observable should move, a test would pin the current state: ten columns in the present order, each bound column carrying its header and field constant, widths of 5, 13, 15, 12, 11, 11, 10, 11 and 11 percent, and two report parameters with the names above. The comment about the 99 percent total stays true, and its numbers can now be read straight down the ends of the calls. ApplyColumns still runs once, after the last column has been added.

@@ -12,6 +12,8 @@
 using BelteRio.GNL.Business;
 using BelteRio.GNL.Business.Entities;
 using BelteRio.SB.Business.Entities;
+using ReportParameter = Microsoft.Reporting.WebForms.ReportParameter;
+using Unit = System.Web.UI.WebControls.Unit;
 
 public partial class DesktopModules_Reports_SB_OgretmenSoruIstatistik : PortalModuleControl
 {
@@ -98,22 +100,22 @@
         // control is recreated every time.
         grdOgretmenSoruIstatistikleri.ID = "GRD_OSI";
         grdOgretmenSoruIstatistikleri.MasterTableView.ID = "MV_GRD_OSI";
-        grdOgretmenSoruIstatistikleri.Width = System.Web.UI.WebControls.Unit.Percentage(100);
-        grdOgretmenSoruIstatistikleri.MasterTableView.Width = System.Web.UI.WebControls.Unit.Percentage(100);
+        grdOgretmenSoruIstatistikleri.Width = Unit.Percentage(100);
+        grdOgretmenSoruIstatistikleri.MasterTableView.Width = Unit.Percentage(100);
         grdOgretmenSoruIstatistikleri.ClientSettings.Selecting.AllowRowSelect = false;
         grdOgretmenSoruIstatistikleri.PageSize = 15;
         // The ID column is hidden and serves as the row key through SelectedIDUniqueName below.
         grdOgretmenSoruIstatistikleri.ColumnList.Add(bGridColumnType.HiddenField, "", "", OgretmenBLL.DAL.FIELD_OGRETMENID, OgretmenBLL.DAL.FIELD_OGRETMENID, true, false);
         // Visible column widths add up to 99% of the grid: 5+13+15+12+11+11+10+11+11.
-        grdOgretmenSoruIstatistikleri.ColumnList.Add(bGridColumnType.BoundField, HEADER_SIRA, "", SIRA_VALUE, SIRA_VALUE, true, System.Web.UI.WebControls.Unit.Percentage(5));
-        grdOgretmenSoruIstatistikleri.ColumnList.Add(bGridColumnType.BoundField, HEADER_KULLANICIADI, "", PortalUsersBLL.DAL.FIELD_USERNAME, PortalUsersBLL.DAL.FIELD_USERNAME, true, System.Web.UI.WebControls.Unit.Percentage(13));
-        grdOgretmenSoruIstatistikleri.ColumnList.Add(bGridColumnType.BoundField, HEADER_ADI, "", KisilerBLL.DAL.FIELD_ADI, KisilerBLL.DAL.FIELD_ADI, true, System.Web.UI.WebControls.Unit.Percentage(15));
-        grdOgretmenSoruIstatistikleri.ColumnList.Add(bGridColumnType.BoundField, HEADER_SOYADI, "", KisilerBLL.DAL.FIELD_SOYADI, KisilerBLL.DAL.FIELD_SOYADI, true, System.Web.UI.WebControls.Unit.Percentage(12));
-        grdOgretmenSoruIstatistikleri.ColumnList.Add(bGridColumnType.BoundField, HEADER_ONAYLANANSORUSAYISI, "", OkulSoruBankasiBLL.DAL.SP_FIELD_ONAYLANMISSORUSAYISI, OkulSoruBankasiBLL.DAL.SP_FIELD_ONAYLANMISSORUSAYISI, true, System.Web.UI.WebControls.Unit.Percentage(11));
-        grdOgretmenSoruIstatistikleri.ColumnList.Add(bGridColumnType.BoundField, HEADER_IADEEDILENSORUSAYISI, "", OkulSoruBankasiBLL.DAL.SP_FIELD_IADEEDILENSORUSAYISI, OkulSoruBankasiBLL.DAL.SP_FIELD_IADEEDILENSORUSAYISI, true, System.Web.UI.WebControls.Unit.Percentage(11));
-        grdOgretmenSoruIstatistikleri.ColumnList.Add(bGridColumnType.BoundField, HEADER_HAMSORUSAYISI, "", OkulSoruBankasiBLL.DAL.SP_FIELD_HAMSORUSAYISI, OkulSoruBankasiBLL.DAL.SP_FIELD_HAMSORUSAYISI, true, System.Web.UI.WebControls.Unit.Percentage(10));
-        grdOgretmenSoruIstatistikleri.ColumnList.Add(bGridColumnType.BoundField, HEADER_BEKLEYENSORUSAYISI, "", OkulSoruBankasiBLL.DAL.SP_FIELD_ONAYBEKLEYENSORUSAYISI, OkulSoruBankasiBLL.DAL.SP_FIELD_ONAYBEKLEYENSORUSAYISI, true, System.Web.UI.WebControls.Unit.Percentage(11));
-        grdOgretmenSoruIstatistikleri.ColumnList.Add(bGridColumnType.BoundField, HEADER_TOPLAMSORUSAYISI, "", OkulSoruBankasiBLL.DAL.SP_FIELD_TOPLAMSORUSAYISI, OkulSoruBankasiBLL.DAL.SP_FIELD_TOPLAMSORUSAYISI, true, System.Web.UI.WebControls.Unit.Percentage(11));
+        addBoundColumn(HEADER_SIRA, SIRA_VALUE, 5);
+        addBoundColumn(HEADER_KULLANICIADI, PortalUsersBLL.DAL.FIELD_USERNAME, 13);
+        addBoundColumn(HEADER_ADI, KisilerBLL.DAL.FIELD_ADI, 15);
+        addBoundColumn(HEADER_SOYADI, KisilerBLL.DAL.FIELD_SOYADI, 12);
+        addBoundColumn(HEADER_ONAYLANANSORUSAYISI, OkulSoruBankasiBLL.DAL.SP_FIELD_ONAYLANMISSORUSAYISI, 11);
+        addBoundColumn(HEADER_IADEEDILENSORUSAYISI, OkulSoruBankasiBLL.DAL.SP_FIELD_IADEEDILENSORUSAYISI, 11);
+        addBoundColumn(HEADER_HAMSORUSAYISI, OkulSoruBankasiBLL.DAL.SP_FIELD_HAMSORUSAYISI, 10);
+        addBoundColumn(HEADER_BEKLEYENSORUSAYISI, OkulSoruBankasiBLL.DAL.SP_FIELD_ONAYBEKLEYENSORUSAYISI, 11);
+        addBoundColumn(HEADER_TOPLAMSORUSAYISI, OkulSoruBankasiBLL.DAL.SP_FIELD_TOPLAMSORUSAYISI, 11);
         // Called once, after all ColumnList entries have been added.
         grdOgretmenSoruIstatistikleri.ApplyColumns();
         grdOgretmenSoruIstatistikleri.SelectedIDUniqueName = OgretmenBLL.DAL.FIELD_OGRETMENID;
@@ -124,6 +126,15 @@
         // Clearing first leaves the panel holding only this grid.
         pnlOgretmenSoruIStatistik.Controls.Clear();
         pnlOgretmenSoruIStatistik.Controls.Add(grdOgretmenSoruIstatistikleri);
+    }
+
+    /// <summary>
+    /// Adds one visible column to the grid. The same field name is passed for both field
+    /// arguments of ColumnList.Add; the width is a percentage of the grid.
+    /// </summary>
+    private void addBoundColumn(string header, string field, int widthPercent)
+    {
+        grdOgretmenSoruIstatistikleri.ColumnList.Add(bGridColumnType.BoundField, header, "", field, field, true, Unit.Percentage(widthPercent));
     }
 
     /// <summary>
@@ -155,9 +166,11 @@
     {
         ReportParameters _param = new ReportParameters();
         _param.ReportPath = "/BelteRio.SB.Reports/OgretmenSoruIstatistikleri";
-        _param.RptParameters = new Microsoft.Reporting.WebForms.ReportParameter[2];
-        _param.RptParameters[0] = new Microsoft.Reporting.WebForms.ReportParameter(OkulBLL.DAL.FIELD_OKUL_ID, currentUser.OkulID);
-        _param.RptParameters[1] = new Microsoft.Reporting.WebForms.ReportParameter("ReportHeader", ResourceManager.GetString("Menu_OgretmenSoruIstatistikleri", "Menu"));
+        _param.RptParameters = new ReportParameter[]
+        {
+            new ReportParameter(OkulBLL.DAL.FIELD_OKUL_ID, currentUser.OkulID),
+            new ReportParameter("ReportHeader", ResourceManager.GetString("Menu_OgretmenSoruIstatistikleri", "Menu"))
+        };
         ReportManager _mgr = new ReportManager(this.Page, _param);
         _mgr.Execute();
     }
